ResultAnalysis hides several situations that are hard to diagnose from a running application. A read mode whose parameter is absent never raises its change event. Switching GlobalNoRead or GlobalMultipleRead off can leave events behind. Setting either flag while the analysis item is not a result expression fails with a bare null reference. Parsing skips the flags for such items without a word.

Please make these cases, and changes of the analysis item type, traceable under the source name "DomainObjects.ResultAnalysis", with warnings and errors on by default. Values, exceptions and notifications must stay as they are.

This class makes several decisions on behalf of its callers and reports none of them. The constructor attaches a read-mode handler only when the parameter keys contain the name, PostParse fills the two global flags only for one kind of analysis item, and the flag setters adjust an event list as a side effect. Each rule is deliberate, but when a job behaves oddly the only way to learn which path ran is to attach a debugger and step through it.

The constructor is the quietest case. If the keys lack "multiplereadmode", no handler is attached and MulReadModeChanged is never raised for that object; the other two modes follow the same pattern. A subscriber sees exactly what it would see if the mode simply never changed. I want one message per missing parameter, carrying the element name and the parameter name, so that the two situations can be told apart.

The global flags matter most. Switching one off removes only the first event of its kind, so a list that holds more keeps the rest while the flag reads false. PostParse later derives the flag from whether any event exists, so a leftover event turns the flag back on the next time such a document is parsed. That contradiction is worth a warning at the moment it arises, because by the time the flag reappears the cause is long gone.

Take an element with Key 7 whose result expression holds two no-read events, and set GlobalNoRead to false. Today one event goes, one stays, the backing field is false and nothing is recorded. With the new tracing the list and the field end up the same, and a warning reads "Key 7: GlobalNoRead set to false, but 1 event(s) will remain". With a single event present, the same assignment gives only a verbose line saying that one event was present before.

The second example is an analysis item of some other type. Setting GlobalMultipleRead to true stores true in the field and then runs into a NullReferenceException, because the cast to ResultExpressionDataType yields null. The exception says nothing about the item. I keep it, since a caller may depend on it, but an error message now comes first with the key, the flag, the requested value and the actual item type. If there is no item at all, the message says "missing" instead of failing itself.

Both setters need the same three-way report, so I put it in one private method that receives the flag name, the value and a function that counts the relevant events. It has to run straight after the field is assigned and before the list is touched. A report at the end of the setter would never be reached in the failing case, which is the one where it helps most. Running early also means that the count is the one before removal, which is why the warning subtracts one.

I considered removing every event when a flag goes off, which would make the warning unnecessary. That changes what ends up in the job, though, and somebody may rely on keeping the other events. The request is for visibility, so behaviour stays put and the warning gives a maintainer the evidence to decide on that separately. The same reasoning keeps me from turning the null reference into a more specific exception.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and I do not have to assume anything about a logging facility elsewhere in the program. A named source can be given its own listeners and level in the application configuration, which a plain Trace call does not offer. The source is static and shared by all instances, so creating many elements costs nothing extra, and each message carries the key or the element name to identify its origin.

The levels need some care. I start the source at Warning, so leftover events and wrong item types reach the default listener, which means the debugger output, without any setup. A missing read mode and a skipped flag sync are states the class already accepts, so they are informational and silent until someone raises the level. The same goes for a change of item type. Ordinary flag assignments are verbose, because PostParse goes through both setters for every result expression and would otherwise produce two lines per parsed element.

PostParse gets a counterpart to its existing condition. When the item is not a result expression, the flags are not recomputed and keep whatever they held, which on a fresh object is false for both. The message states both values, so a reader need not guess whether they came from the events. In ChangeCollectionType I trace after the change has gone through and before ItemName is announced; a failed change therefore leaves no misleading success line. I pass the requested type and do not read ItemName there, since that would evaluate more code only for the sake of a message.

The side effects are small. Counting enumerates the event list once more per assignment, and the setter already enumerates the same list to test whether it is empty. If the list itself were null, counting would fail in the same way that test does now. The numeric ids are constants, so a listener can filter on a single condition. TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this project.

A test can add a listener to a source in the configuration, or capture the default output, and check a few cases. Two events and a switch to false should give one warning that mentions 1 remaining event, and the list should still hold one. One event and a switch to false should give no warning. An item of another type should give an error followed by the same NullReferenceException as today. Finally, ChangeCollectionType should still raise its ItemName notification exactly once, because Task calls it while editing and then reads the item from CollectionType.

@@ -9,6 +9,7 @@
  * disposing CollectionType.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Linq;
@@ -35,6 +36,25 @@
 
         private bool _globalNoRead;
         private bool _globalMultipleRead;
+
+        /// <summary>
+        /// Name of the trace source, to be used when listeners or levels are configured
+        /// </summary>
+        private const string TRACE_SOURCE_NAME = "DomainObjects.ResultAnalysis";
+
+        // Ids of the trace events, so that a listener can filter on one of them
+        private const int TRACE_READ_MODE_MISSING = 1;
+        private const int TRACE_ITEM_TYPE_CHANGED = 2;
+        private const int TRACE_GLOBAL_FLAG_SET = 3;
+        private const int TRACE_EVENTS_REMAIN = 4;
+        private const int TRACE_ITEM_NOT_EXPRESSION = 5;
+        private const int TRACE_FLAGS_NOT_SYNCED = 6;
+
+        /// <summary>
+        /// Trace source shared by all instances; warnings and errors are on by default
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
         #endregion Fields
 
         #region events
@@ -60,6 +80,17 @@
         public ResultAnalysis(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
+            // A mode without its parameter gets no handler below, so its event stays silent for
+            // the lifetime of this object; that is reported here.
+            foreach (string mode in new[] { "multiplereadmode", "partialreadmode", "noreadmode" })
+            {
+                if (!Keys.Contains(mode))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, TRACE_READ_MODE_MISSING,
+                        "{0}: no parameter '{1}', its change event will not be raised", name, mode);
+                }
+            }
+
             // A handler is attached only when the parameter keys contain the name, so a document
             // without a multiple-read mode never raises MulReadModeChanged; the two blocks below
             // follow the same pattern.
@@ -242,7 +273,41 @@
             // ItemName is derived from CollectionType.AnalysisElementName, so a change of the item
             // type is announced as a change of "ItemName".
             CollectionType.ChangeType(type);
+            _traceSource.TraceEvent(TraceEventType.Information, TRACE_ITEM_TYPE_CHANGED,
+                "Key {0}: analysis item changed to {1}", Key, type);
             RaisePropertyChanged("ItemName");
+        }
+
+        /// <summary>
+        /// Reports the setting of a global flag, before the event list is adjusted
+        /// </summary>
+        private void TraceGlobalFlag(string flagName, bool value,
+            Func<ResultExpressionDataType, int> countEvents)
+        {
+            var choice = CollectionType as IChoiceItem;
+            object item = choice == null ? null : choice.Item;
+            var expression = item as ResultExpressionDataType;
+            if (expression == null)
+            {
+                // The calling setter fails right after this, as it needs the item's event list.
+                _traceSource.TraceEvent(TraceEventType.Error, TRACE_ITEM_NOT_EXPRESSION,
+                    "Key {0}: {1} set to {2}, but the analysis item is {3}, not a result expression",
+                    Key, flagName, value, item == null ? "missing" : item.GetType().Name);
+                return;
+            }
+
+            int count = countEvents(expression);
+            if (!value && count > 1)
+            {
+                // The setter removes only the first event, the others outlive the flag.
+                _traceSource.TraceEvent(TraceEventType.Warning, TRACE_EVENTS_REMAIN,
+                    "Key {0}: {1} set to false, but {2} event(s) will remain", Key, flagName, count - 1);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TRACE_GLOBAL_FLAG_SET,
+                    "Key {0}: {1} set to {2}, {3} event(s) present before", Key, flagName, value, count);
+            }
         }
 
         #region properties
@@ -347,6 +412,9 @@
             set
             {
                 _globalNoRead = value;
+                // Traced before the list is touched, so the report also precedes a failure below.
+                TraceGlobalFlag("GlobalNoRead", value,
+                    expression => Enumerable.Count(expression.NoReadEvent));
                 // Enabling adds one NoReadEvent, carrying the current Key, only when the
                 // expression item has none; enabling again with one present adds nothing.
                 if (value &&
@@ -374,6 +442,8 @@
             set
             {
                 _globalMultipleRead = value;
+                TraceGlobalFlag("GlobalMultipleRead", value,
+                    expression => Enumerable.Count(expression.MultipleReadEvent));
                 // This setter mirrors GlobalNoRead for multiple-read events. Enabling creates a
                 // MultipleReadEvent keyed with Key only when the list is empty.
                 if (value &&
@@ -423,6 +493,12 @@
             {
                 GlobalNoRead = Enumerable.Any((((CollectionType as IChoiceItem).Item as ResultExpressionDataType).NoReadEvent));
                 GlobalMultipleRead = Enumerable.Any((((CollectionType as IChoiceItem).Item as ResultExpressionDataType).MultipleReadEvent));
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, TRACE_FLAGS_NOT_SYNCED,
+                    "Key {0}: analysis item is not a result expression, GlobalNoRead stays {1} and GlobalMultipleRead stays {2}",
+                    Key, GlobalNoRead, GlobalMultipleRead);
             }
         }
 
